A route section stores its diagnosis in two fields, MKBCode and MKBDesc, and the entity offers only separate access to them. Code that changes the code and forgets the description leaves a section whose text describes a different disease.

Callers should be able to set code and description in one step, clear both in one step, and read them as one line of text. Setting a blank code should clear both fields, and a blank description should not leave the old one behind. Separate access to each field must keep working as it does today.

The entity exposes MKBCode and MKBDesc as two independent StringField properties, each a plain lookup in Fields. The comment on MKBDesc says that no check ties it to MKBCode, and the getters confirm that. For a reader of the section, though, the two fields are one fact: a disease code and the wording that belongs to it. At present every caller has to remember that relation without help from the entity.

The form that edits this section already does part of that work by hand. It assigns MKBDesc.Value from the name of a reference entry in one case and sets MKBDesc.IsNull to true in another. That is fine for one form, but any other code that fills a section has to repeat the same rule. The rule is about the data of this entity, so I want it to be available here.

A concrete case shows the gap. Suppose a section holds the code "J45.0" with the description "Астма", and some code assigns "I10" to MKBCode.Value only. Nothing in the getters touches the other field, so the section now pairs "I10" with "Астма". With a joint setter, SetMKB("I10", "Гипертензия") replaces both values. SetMKB("I10", null) stores the code and makes the description null, so the old wording cannot survive under the new code.

I considered making MKBDesc react whenever MKBCode changes, but that is the wrong place for the rule. The form binds its controls to both fields by path, and MKBDesc is free text that a user may well adjust, so a hidden reset could wipe what was typed. The properties also return field objects, which means that an assignment to Value does not pass through any code of this class. An explicit method leaves the separate access alone, and only callers that ask for the joint behaviour get it.

Blank input needs a definite meaning. A description without a code is exactly the kind of half-filled pair I want to avoid, so a null, empty or whitespace code passed to SetMKB clears both fields, even if a description comes with it. ClearMKB does the same under its own name, which reads better when clearing is the intention. Both use IsNull = true, the way the form already empties the description, instead of storing an empty string. Inside SetMKB the code is written first and the description last. If a handler reacts to the code change by filling in a description, which is probably what the form does, the caller's value should still win.

For reading, MKBText joins the two values with a single space, kept in a private constant. The pair "J45.0" and "Астма" gives "J45.0 Астма". If only one field is filled, the result is that value alone, with no stray separator, and if neither is filled it is an empty string. A description without a code is still returned, because existing sections may contain one and hiding it would mislead the reader. The getter checks IsNull before it reads Value, so it does not depend on what Value yields for a null field.

MKBText has no setter, since splitting a line back into code and free text would be guesswork. It is not a field either: it has no entry in Fields and no expression step, so it adds nothing to the entity's set of stored fields. The field names and their steps stay as they are. The comments on MKBCode and MKBDesc should point to SetMKB, so that someone about to assign one field alone sees that the other will not follow.

Tests should pin down a full pair, a new code with a null description over an old one, and a blank code together with a non-blank description, which must leave both fields null. For MKBText they should cover both values, each value alone and neither. One more test should assign MKBCode.Value directly and confirm that MKBDesc keeps its value, because the form may rely on that. It is also worth checking that assigning Value to a field whose IsNull was set to true makes it non-null again; the form probably depends on this already.

@@ -43,6 +43,10 @@
         /// </summary>
         public const string ObjectDescription = "Заключение";
         /// <summary>
+        /// Разделитель кода и описания МКБ в общей строке
+        /// </summary>
+        private const string MKBTextSeparator = " ";
+        /// <summary>
         /// Имя сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_RESINFO_ROUTE";
@@ -132,6 +136,7 @@
         {
             // This field is spelled "MKBCode", unlike "MkbCode" in the teleconsultation section.
             // The constant and the step must keep this exact spelling.
+            // Assigning the code here leaves MKBDesc as it is. SetMKB writes both.
             get { return (StringField)Fields[aMKBCode]; }
         }
         /// <summary>
@@ -139,8 +144,23 @@
         /// </summary>
         public StringField MKBDesc
         {
-            // Free text beside the code. No check here ties it to MKBCode.
+            // Free text beside the code. No check here ties it to MKBCode. Use SetMKB to change
+            // the two together.
             get { return (StringField)Fields[aMKBDesc]; }
+        }
+        /// <summary>
+        /// Код и описание МКБ одной строкой. Пустая строка, если оба поля не заполнены
+        /// </summary>
+        public string MKBText
+        {
+            get
+            {
+                string code = MKBCode.IsNull ? string.Empty : MKBCode.Value;
+                string desc = MKBDesc.IsNull ? string.Empty : MKBDesc.Value;
+                // The separator appears only between two filled values.
+                bool isPair = !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(desc);
+                return isPair ? code + MKBTextSeparator + desc : code + desc;
+            }
         }
         /// <summary>
         /// Поле
@@ -170,6 +190,36 @@
             set { Fields[pCdaRouteToTreatmentPlace].Value = value; }
         }
         #endregion Properties
+
+        #region MKB
+        /// <summary>
+        /// Задать код и описание МКБ вместе. Пустой код очищает оба поля
+        /// </summary>
+        /// <param name="code">Код МКБ</param>
+        /// <param name="desc">Описание заболевания или NULL</param>
+        public void SetMKB(string code, string desc)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                ClearMKB();
+                return;
+            }
+            // The description goes last, so the value given here wins over any reaction to the code.
+            MKBCode.Value = code;
+            if (string.IsNullOrWhiteSpace(desc))
+                MKBDesc.IsNull = true;
+            else
+                MKBDesc.Value = desc;
+        }
+        /// <summary>
+        /// Очистить код и описание МКБ
+        /// </summary>
+        public void ClearMKB()
+        {
+            MKBCode.IsNull = true;
+            MKBDesc.IsNull = true;
+        }
+        #endregion MKB
 
         #region Load/Create
         /// <summary>
